A single bad seller profile during a run throws away work that is never recovered. When one profile request fails or its body cannot be read, the whole run ends and the remaining targets of that run are never fetched. A later run cannot reach them either: it only profiles targets added after its own start, and their ad URLs are already recorded as seen, so those sellers are lost for good. A failed profile should be logged and skipped, the rest of the run should carry on, and any target without a lead yet should be retried by the next run.

Today a run works in two phases. First it fills Session.Targets from list pages. Then it walks Session.Targets.Skip(first).ToList(), where first is the count of Session.Targets taken before the page loop. For each of those targets it waits, checks IsDisposed, fetches the member's profile, deserializes it into an OlxUser and hands the Data to SaveLead. The comment above that request says it plainly: a failed request or unparsable JSON throws and ends the whole run through the outer catch. That catch logs the message, the finally clears IsProcessing, and "Done" is logged.

The real damage comes after that. The targets left over are still in Session.Targets, but the next Start sets first to the new Session.Targets.Count. Every earlier target therefore sits before that index and is never profiled again. Their URLs are also in Session.ListIds, which the page loop uses to skip ads it has seen, so the same ads are never turned into targets again either. One transient error in the middle of a run quietly drops every seller that came after it. The same thing happens when the form is closed during the profile phase, although there the form is gone and no later run exists, so that case matters less.

Here is an example. Say TargetLimit is 3 and the pages yield ads for members 11, 12 and 13. Member 11 is saved. The request for member 12 gets a server error, so GetStringAsync throws an HttpRequestException and its message is logged. Member 13 is never requested, and the run logs "Done". On the next Start, first is 3, so the pages have to produce new ads before anything is profiled, and 12 and 13 are never looked at again. With the change, the run logs a failure line for member 12 and goes on to save member 13. Member 12 stays pending, and the next Start fetches its profile after the list pages, whether or not those pages bring anything new.

The fix needs some record of which targets still lack a lead, and that record has to live beyond a single run. I cannot give LeadTarget a flag, since it is defined elsewhere. I could derive it by matching Session.Results against targets, but Results are keyed by the seller's Id from the profile, not by MemberId or URL, and an ignored lead never reaches Results at all. So that match would be wrong. Instead I keep a private list of pending targets on the form, next to the Random field. A target joins it at the moment it joins Session.Targets. It leaves only after SaveLead has run for it, whether the lead was saved, updated or ignored, because all three are final outcomes. The form belongs to one account and owns its session for the plugin's lifetime, so a form field lasts exactly as long as Session.Targets does here.

I also thought about keeping first and only removing the throw. That would rescue the rest of the current run, but a failed target would still be lost for good, because the next run's first index would skip it. The pending list solves both problems at once, and first keeps its single remaining job: counting this run's new targets against TargetLimit. The page loop and its limit check do not change.

Inside the profile loop, the request and deserialization sit in their own try. The catch is filtered to HttpRequestException and Newtonsoft's JsonException, which also covers JsonReaderException. Those are the two failures the existing comment names. The catch logs "Profile <member> failed: <message>" and continues with the next target, leaving the failed one pending. I keep the filter narrow on purpose. Anything else, such as a timeout that surfaces as a cancellation, still ends the run through the outer catch, as it does now. Even then nothing is lost, because every unfinished target is still in the pending list. The outer catch's comment about logging one line and falling through to the closing line stays true.

There is a second hole on the same path. DeserializeObject returns null for a body of "null", and a body without data gives a null Data. Either way the current code throws a NullReferenceException when it reads Data or user.id, and that ends the run just like a failed request. I add a null-conditional on the deserialized object and treat a null user like a failure: the run logs "Profile <member> has no data", skips the target and leaves it pending. Apart from this, building the Lead is unchanged, including the null City when showroom_address is missing.

The snapshot now comes from the pending list through ToList(). That copy is required, because the loop removes entries from the list it would otherwise be walking. Older pending targets come first and this run's new ones follow, since targets join in discovery order. The IsDisposed check after each wait still breaks out before the next request. The targets left over simply stay pending.

One side effect needs to be stated. A target that fails every time, for example a seller whose profile is gone for good, is retried on every run, with a detail wait before each try. I accept that cost over losing sellers silently. The failure line in the log makes such a target easy to spot. Counters are not touched for failures: JmlIgnored still means only blocked ads and filtered leads.

Several comments have to follow the new behaviour. The class summary says one profile request goes to each new target, and the Start summary says each new target becomes a Lead. Both now need to say every target without a lead, older ones included. The comment by first says the targets after that index get profiles. Now it should say they only count toward the limit. The snapshot comment says it holds only this run's targets, and the comment on the request says a failure ends the whole run. ResetCount's note should add that pending targets survive a reset along with Targets and ListIds.

Callers see no new members and no change to Start or ResetCount. AppPlugin still calls ResetCount and then Start without awaiting it. The visible differences are the two new log lines, runs that carry on past a bad profile, and leads that can now come from targets found in an earlier run.

A test should pin down the example above with a stub site. The first run's profile for member 12 returns an error, and the test checks that member 13 is still saved, that the failure is logged and that the run ends with "Done". A second run whose list pages yield no new ads must still request member 12 and save it. A profile body of "null" must produce the no-data line instead of the exception message. Closing the form during a detail wait must leave the target unrequested.

@@ -19,7 +19,8 @@
     /// Holds one account's search inputs, results grid, log list and counts, all backed by the
     /// AppSession it creates; the input boxes write into that session as they change. Start drives
     /// a run: an optional login, then list pages scanned for ad links into Session.Targets, then
-    /// one profile request for each new target, which SaveLead turns into a Lead. Every log line
+    /// one profile request for each target that has no lead yet, which SaveLead turns into a Lead.
+    /// Every log line
     /// goes through AddLog, which redraws the grid, log and counts from the session while the form
     /// is alive. A run checks IsDisposed between steps, so disposing the form ends it early.
     /// </summary>
@@ -33,6 +34,10 @@
 
         private readonly Random Random = new Random();
 
+        // Targets whose profile has not yet been turned into a lead. A target leaves this list
+        // only after SaveLead has handled it, so a failed or stopped run leaves it for the next.
+        private readonly List<LeadTarget> PendingTargets = new List<LeadTarget>();
+
         private readonly UITextBox SearchKeyword = new UITextBox { Width = 150 };
         private readonly UITextBox Category = new UITextBox { Width = 100 };
         private readonly UITextBox TargetLimit = new UITextBox { Width = 50 };
@@ -76,7 +81,8 @@
         public void ResetCount()
         {
             // Only the counters are cleared; Results, Targets, ListIds and Logs stay, so a later
-            // run still skips ads it has already seen.
+            // run still skips ads it has already seen and still fetches profiles for targets left
+            // pending.
             Session.JmlInsert = 0;
             Session.JmlUpdate = 0;
             Session.JmlIgnored = 0;
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Reads list pages into Session.Targets until a page brings no new ad or TargetLimit ads are
-        /// found, then turns each new target into a Lead from its seller's profile.
+        /// found, then turns each pending target, new or left by an earlier run, into a Lead from its
+        /// seller's profile.
         /// </summary>
         public async Task Start()
         {
@@ -124,7 +131,8 @@
                     // Blank lines are dropped; for example, "\r\n/ad/102?" gives one entry.
                     string[] blockedUrls = cfg.FilterUrls.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     // Targets builds up across runs; only the ones added after this index count
-                    // toward the limit and get profiles.
+                    // toward the limit. Profiles are fetched for every pending target, older
+                    // ones included.
                     int first = Session.Targets.Count;
                     // found starts at -1 so the first page is always fetched. The loop ends when a
                     // page brings no new ad, when this run's targets reach TargetLimit, or when
@@ -150,7 +158,13 @@
                             // A blocked entry matches anywhere in the full URL. Such an ad counts
                             // as ignored and never becomes a target.
                             if (blockedUrls.Any(url.Contains)) Session.JmlIgnored++;
-                            else Session.Targets.Add(new LeadTarget { Url = url, MemberId = ad.Groups[2].Value });
+                            else
+                            {
+                                var newTarget = new LeadTarget { Url = url, MemberId = ad.Groups[2].Value };
+                                Session.Targets.Add(newTarget);
+                                // The target waits here until its profile is turned into a lead.
+                                PendingTargets.Add(newTarget);
+                            }
                             // Breaking here leaves the rest of the page unrecorded, but Page still
                             // advances, so a later run starts on the next page.
                             if (Session.Targets.Count - first >= Session.TargetLimit) break;
@@ -161,18 +175,37 @@
                         await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
                     }
 
-                    // The snapshot holds only this run's targets.
-                    foreach (LeadTarget target in Session.Targets.Skip(first).ToList())
+                    // The snapshot holds every target still waiting for a profile: this run's new
+                    // ones and any left by an earlier run that failed or was stopped. It is a copy
+                    // because handled targets are removed from the list as the loop goes.
+                    foreach (LeadTarget target in PendingTargets.ToList())
                     {
                         await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
                         // The check follows the wait, so closing the form during a wait stops the
                         // run before the next profile request.
                         if (IsDisposed) break;
-                        // A failed request or unparsable JSON throws, which ends the whole run
-                        // through the catch below.
-                        OlxUserData user = JsonConvert.DeserializeObject<OlxUser>(await client.GetStringAsync(site + "/api/users/" + target.MemberId)).Data;
+                        OlxUserData user;
+                        try
+                        {
+                            user = JsonConvert.DeserializeObject<OlxUser>(await client.GetStringAsync(site + "/api/users/" + target.MemberId))?.Data;
+                        }
+                        catch (Exception ex) when (ex is HttpRequestException || ex is JsonException)
+                        {
+                            // A failed request or unparsable JSON skips only this target, which
+                            // stays pending for a later run; the remaining targets are still fetched.
+                            AddLog("Profile " + target.MemberId + " failed: " + ex.Message);
+                            continue;
+                        }
+                        if (user == null)
+                        {
+                            // A body of null or one without data is treated like a failed request.
+                            AddLog("Profile " + target.MemberId + " has no data");
+                            continue;
+                        }
                         // A seller without showroom_address gets a null City.
                         SaveLead(new Lead { Id = user.id, Name = user.name, Phone = user.phone, City = user.showroom_address?.city, Url = target.Url });
+                        // Saved, updated or ignored, the target is done and is not fetched again.
+                        PendingTargets.Remove(target);
                     }
                 }
             }
